The example says it writes the filter as XML and reads it back, but it never checks that the values read back match the ones written. It prints them and always exits successfully, so a lost or changed enum value goes unnoticed. A mismatch should be reported and give a failing exit code.

Main builds a MappingFileFilter with four enum values: CutContour, GreaterEqual, Metric, and Tool | Measure. It serializes the filter with DataContractSerializer, prints the XML, and deserializes it inside a using block on an XmlReader. It then prints the four read values in one "Read back:" line. Nothing compares read with filter, and Main returns void. If the contract or an enum changes so that a member no longer survives the trip, the program still ends normally with exit code 0. The example is meant to show that these enums round-trip, so that gap matters. This is most likely with the flags value, where a combination has to come back whole.

I want the check to rest on the values themselves, so I compare each of the four members of read with the matching member of filter. If any differs, the program prints an extra line with the expected values under the existing "Read back:" line and returns 1. Otherwise it returns 0. For the exit code, I change Main to return int. An int-returning Main is still a valid entry point, and nothing else calls it as a method. I considered comparing the re-serialized XML strings instead, but that would tie the check to formatting and namespace prefixes rather than to the values, so I am not doing that.

To compare after the reader is disposed, I declare read outside the using block and move the two WriteLine calls after it. The printed output stays the same in text and order. The only addition is the failure line when there is a mismatch. The summary on Main gets a returns tag so the doc comment describes the new result.

For the filter as written, all four values match. Today the program prints "Read back: CutContour, GreaterEqual, Metric, Tool, Measure" and ends with code 0, and it will print the same line and return 0. If one member came back different, for example Unit, the current code would print the changed value and still exit with 0. The new code prints that same line, then "Round trip failed, expected: CutContour, GreaterEqual, Metric, Tool, Measure", and returns 1. A test should pin down the 0 exit code for the current filter.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Prints the filter's XML, then the values read back from it.
         /// </summary>
-        public static void Main()
+        /// <returns>0 when every value read back equals the one written, otherwise 1.</returns>
+        public static int Main()
         {
             var serializer = new DataContractSerializer(typeof(MappingFileFilter));
             var filter = new MappingFileFilter
@@ -57,12 +58,25 @@
             }
             Console.WriteLine(xml);
 
+            MappingFileFilter read;
             using (var reader = XmlReader.Create(new StringReader(xml.ToString())))
             {
-                var read = (MappingFileFilter)serializer.ReadObject(reader);
-                Console.WriteLine();
-                Console.WriteLine($"Read back: {read.FileType}, {read.SizeCompare}, {read.Unit}, {read.EntryTypes}");
+                read = (MappingFileFilter)serializer.ReadObject(reader);
             }
+
+            Console.WriteLine();
+            Console.WriteLine($"Read back: {read.FileType}, {read.SizeCompare}, {read.Unit}, {read.EntryTypes}");
+
+            if (read.FileType != filter.FileType
+                || read.SizeCompare != filter.SizeCompare
+                || read.Unit != filter.Unit
+                || read.EntryTypes != filter.EntryTypes)
+            {
+                Console.WriteLine($"Round trip failed, expected: {filter.FileType}, {filter.SizeCompare}, {filter.Unit}, {filter.EntryTypes}");
+                return 1;
+            }
+
+            return 0;
         }
     }
 }
